Every swing in the room scene lasts the same 43 frames: three frames of start-up, then a fixed 40-frame sweep before the damage ends. That holds for every weapon, even though each weapon is built with its own attack length (a quick dagger, a slow mace). Tests and the demo therefore can't check how a weapon behaves when its attack is cut short or runs long. Swings should be able to last as long as the weapon's own attack, or any chosen length. Existing swings must keep exactly today's timing.

Today `Swing` replays one attack with a fixed schedule. It calls `Attack` and `StartingSwingAnimation`, waits 3 frames, and fires `StartingSwingAnimation` again. It then waits 40 frames and calls `DisableDamage`. Trigger checks run in every one of those 43 frames, so the swing's length decides how long the collider can meet enemies.

`AddWeapon` gives each weapon a different `attackFrames` from its table: 30, 15, 45, 12 and 40 for Scimitar, Sai, Mace, Dagger and Bow. Nothing in the swing reads that value. The frame counts are bare literals in `Swing`, and there is no way for a caller to ask for anything else.

I want two things. First, a swing of any sweep length. Second, a swing that follows the weapon's own attack. The first is an optional `sweepFrames` parameter on `Swing`, defaulting to 40. The second is a `SwingAtOwnSpeed` method that works out the sweep from the weapon and calls `Swing` with it.

The default must stay 40. The demo calls `Room.Swing(weapon)` and the hit tests call `Room.Swing(dagger)`, and both assume today's reach in time. A 12-frame dagger swing could change which enemies are struck. So I won't make `Swing` follow the weapon on its own, and I won't add a boolean flag to it. An integer parameter covers the flag's case through the new method, and it also lets a test choose an exact length.

To stop the numbers drifting apart, I name them once beside `weaponNames`. These are `startFrames` (3) and `defaultSweepFrames` (40), and `Swing` uses both, including as the parameter's default. I also rewrite the comment above the swing's events so it talks about `startFrames` and `sweepFrames` rather than a fixed 40 and 43. I add a short note where `attackFrames` is set, saying that the value now also sets the length of `SwingAtOwnSpeed`.

The sweep is worked out in a separate `SweepFrames` method, so a test can check the number without swinging. I read `attackFrames` as the whole attack in 1/60 s frames, from `Attack` to `DisableDamage`. The start-up frames are already spent before the sweep, so the sweep is that value rounded, minus `startFrames`, and never less than 1.

For rounding I use `System.Math` fully qualified rather than adding `using System`. That directive would make `Object` in `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. `Math.Round` rounds ties to even, which matters only for a value ending in exactly .5. The value is read from the component at the moment of the swing. `Roll` calls `Initialize`, which probably rolls or scales the stats, so whatever value stands after the roll is the one used.

Some edge cases:
- A `WeaponAnimationManager` without a `WeaponStatsGenerator`, such as the one on the arrow prefab, makes `SweepFrames` return `defaultSweepFrames` rather than throw.
- A tiny or shortened `attackFrames` still gets one sweep frame, so damage is live for at least one trigger check after the second start event.
- Passing `Swing` a `sweepFrames` of 0 or less waits no frame at all, because `Frames` loops zero times. `DisableDamage` still fires, and the comment says so.

Worked examples:
- A freshly built Dagger has `attackFrames` 12. `Swing(dagger)` still takes 3 + 40 = 43 frames. `SwingAtOwnSpeed(dagger)` sweeps 12 − 3 = 9 frames, 12 in all, a fifth of a second.
- The Mace has 45, so its sweep is 42 and the whole swing is 45 frames, two frames longer than today's default.
- The Bow has 40, so its sweep is 37.

A test should pin down four things:
- `SweepFrames` gives 9 for an unrolled dagger and 42 for an unrolled mace.
- `Swing` with no second argument behaves exactly as before.
- An arrow's manager falls back to 40.
- A dagger swung at its own speed ends its damage 31 frames sooner than a default swing. Checking that an enemy placed in range only after frame 12 is left untouched would show this.

@@ -56,6 +56,11 @@
 {
     public static readonly string[] weaponNames = { "Scimitar", "Sai", "Mace", "Dagger", "Bow" };
 
+    // A swing spends startFrames between its two StartingSwingAnimation events and, unless told
+    // otherwise, defaultSweepFrames more before DisableDamage.
+    public const int startFrames = 3;
+    public const int defaultSweepFrames = 40;
+
     public GameObject cyrus;
     public PlayerMovement playerMovement;
     public readonly Dictionary<string, GameObject> weapons = new Dictionary<string, GameObject>();
@@ -177,6 +182,7 @@
         // The index is cast to the DamageType value with the same number.
         stats.type = (WeaponStatsGenerator.DamageType)index;
         stats.baseDamage = new[] { 12f, 6f, 20f, 5f, 10f }[index];
+        // The attack frames count the whole attack in 1/60 s frames; SwingAtOwnSpeed lasts this long.
         stats.attackFrames = new[] { 30f, 15f, 45f, 12f, 40f }[index];
         var damage = weapon.AddComponent<WeaponDamage>();
         damage.weaponStatsGenerator = stats;
@@ -263,16 +269,17 @@
     }
 
     // One attack with the events its clip fires: the swing starts, the blade sweeps, the damage ends.
-    public static void Swing(WeaponAnimationManager manager)
-    {
-        // StartingSwingAnimation fires as the clip starts and again three frames later, then 40
-        // frames, about 0.67 s at the 1/60 s step, pass before DisableDamage; trigger checks run
-        // in each of these 43 frames, so the weapon's collider can meet enemies while they pass.
+    public static void Swing(WeaponAnimationManager manager, int sweepFrames = defaultSweepFrames)
+    {
+        // StartingSwingAnimation fires as the clip starts and again startFrames (3) frames later,
+        // then sweepFrames pass before DisableDamage: by default 40, about 0.67 s at the 1/60 s
+        // step. Trigger checks run in each of these frames, so the weapon's collider can meet
+        // enemies while they pass; a sweepFrames of 0 or less waits no frame before DisableDamage.
         manager.Attack();
         manager.StartingSwingAnimation();
-        Frames(3);
+        Frames(startFrames);
         manager.StartingSwingAnimation();
-        Frames(40);
+        Frames(sweepFrames);
         manager.DisableDamage();
     }
 
@@ -292,4 +299,22 @@
         // Each Step advances 1/60 s by default, so 60 frames make one second of game time.
         for (int i = 0; i < count; i++) Host.Step();
     }
+
+    /// <summary>
+    /// Swings for as long as the weapon's own attack takes, so a quick dagger ends its damage
+    /// sooner than a slow mace.
+    /// </summary>
+    public static void SwingAtOwnSpeed(WeaponAnimationManager manager) => Swing(manager, SweepFrames(manager));
+
+    /// <summary>
+    /// The frames between the second StartingSwingAnimation and DisableDamage for this weapon: its
+    /// attackFrames as they stand now, rounded, less the startFrames already spent, and at least
+    /// one. Without a WeaponStatsGenerator, as on an arrow, it is defaultSweepFrames.
+    /// </summary>
+    public static int SweepFrames(WeaponAnimationManager manager)
+    {
+        var stats = manager.GetComponent<WeaponStatsGenerator>();
+        if (stats == null) return defaultSweepFrames;
+        return System.Math.Max(1, (int)System.Math.Round(stats.attackFrames) - startFrames);
+    }
 }
